DbConfig takes whatever it is given. A port that is not a number, a minimum quantity or amount above its maximum, a negative sync repeat interval, or two invoice code or pay card entries with the same Type all pass in silence and show up later as odd behaviour far from the settings. We want a loaded configuration to be able to tell, on request, everything that is wrong with it, in one go and in readable text that names the setting. Settings left empty are not faults. Values, their types and existing users must stay exactly as they are.

DbConfig and InvoiceCfg are bags of auto-properties today. The header comment says so outright: nothing validates the values, ports stay strings, and MinQty is never compared with MaxQty. A wrong setting is therefore accepted at load time and only matters when some distant code uses it, where the symptom no longer points back to the configuration. I want the object that holds the settings to be able to say which of them cannot be right.

The faults worth catching are those that can be judged from the values alone. The two ports, egasServerPort and A_PORT, are strings, so "80a0" fits as well as "8080". MinQty and MaxQty, and likewise MinAmt and MaxAmt, form pairs that can be reversed. SynchCheckRepeat_Seconds is an int that may be negative, which makes no sense for an interval. TCode and PayCard are arrays of SubObject, and nothing stops two entries from sharing a Type.

The last one is more than tidiness. The invoice service looks up the series in TCode with FirstOrDefault on Type, so a second entry with the same Type is never reached. Someone who adds a corrected entry below an old one keeps getting the old Value with no hint why. How PayCard is read I still have to check, but it has the same shape, and a repeated Type there is probably a mistake too. The message therefore says only that the Type is repeated and makes no claim about which entry wins.

The obvious alternative is to check inside the property setters and throw. I reject that for two reasons. Setters run one at a time while an object is being filled, so assigning MinQty before MaxQty would compare against a maximum that is still zero and fail on perfectly good settings. It would also turn a configuration that loads today into one that does not, and existing users must not notice any difference. Turning the ports into ints is no better, because a caller copies egasServerPort as it stands and would probably stop compiling.

So I add one public method, FindProblems, which returns a list of strings and runs only when somebody calls it. It is a method and not a property on purpose: the DbConfig settings are handled as JSON elsewhere in the program, and an extra public property could end up in the serialized text. A list also beats an exception or a bool, since whoever corrects the settings sees every fault at once and not just the first.

Unset values need a clear rule, because a fresh DbConfig has null strings, zero numbers and null arrays. A null or empty port is skipped. A maximum of zero is taken as not set, so MinQty 5 with MaxQty 0 is not reported; I cannot tell that apart from a field that was left out, and a false alarm would make people ignore the result. A null InvoiceCfg, a null array, a null entry and an entry with a null Type are all passed over. A new DbConfig thus gives an empty list.

Take an egasServerPort of "80a0" with MinQty 50 and MaxQty 20. At present both are stored and nothing is said. With the method in place the object still holds exactly those values, and FindProblems returns two lines: "egasServerPort '80a0' is not a port number from 1 to 65535" and "MinQty 50 is above MaxQty 20". With "8080", 5 and 20 it returns nothing. Equal limits such as 20 and 20 are fine as well, because the comparison is strictly greater.

For the arrays I keep a HashSet of the Types already seen and report each entry that repeats one. Its default string comparison is exact, which matches the == used in the invoice lookup, so "A" and "a" count as different in both. Three entries with the same Type give two messages, one for each surplus entry. A repeated Type "1" in TCode reads "InvoiceCfg.TCode repeats Type '1'", which tells the reader which array to open.

I leave SynchMax_Records out. It is passed on to the sync code next to the interval, and a negative cap may well be a way of saying there is no limit; that would have to be checked before calling it wrong. The database fields are left out too, since whether they are right cannot be decided from the object alone. The comments need care, though: the header may no longer claim that nothing validates, and the port comment should say that the text is checked on request while parsing stays with the user. Short remarks on the limits, the interval and the arrays record the rules where the fields are declared.

A test should pin down that a new DbConfig yields an empty list, that ports "0" and "65536" are reported while "1" and "65535" are not, and that a reversed pair is reported while an equal pair and a zero maximum are not. It should cover an interval of -1 against 0, and arrays holding null entries and repeated Types. It should also confirm that several faults come back together and that the properties read the same after the call. Calling the method at startup and showing its result is a separate step for the programs that load the settings.

@@ -1,11 +1,13 @@
 /*
- * Plain settings containers with no logic. DbConfig gathers server endpoints, identity strings,
+ * Settings containers. DbConfig gathers server endpoints, identity strings,
  * two parallel database credential groups prefixed E_ and A_, numeric limits and int flags, sync
  * tuning, and nested InvoiceCfg and KTMConfig objects. InvoiceCfg in turn holds arrays of
- * SubObject type/value pairs. Nothing validates or converts the values, so ports stay strings, and
- * no range, such as MinQty against MaxQty, is checked here.
+ * SubObject type/value pairs. Nothing converts the values, so ports stay strings. The one piece of
+ * logic is DbConfig.FindProblems, which reports settings that cannot be right, such as MinQty
+ * above MaxQty; it runs only when called and changes nothing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Common.Model
 {
@@ -23,6 +25,10 @@
     {
         public String EInvUrlCheck { set; get; }
         public String EgasTrTab { set; get; }
+        /// <summary>
+        /// Each Type should occur once, here and in PayCard: a lookup that takes the first match
+        /// never reaches a later entry. DbConfig.FindProblems reports repeats.
+        /// </summary>
         public SubObject[] TCode { set; get; }
         public SubObject[] PayCard { set; get; }
     }
@@ -31,8 +37,8 @@
     {
         public string egasServerIP { get; set; }
         /// <summary>
-        /// The port is kept as a string, as is A_PORT, so any numeric parsing is left to whoever
-        /// uses this object.
+        /// The port is kept as a string, as is A_PORT. FindProblems reports text that is not a
+        /// port number, but any numeric parsing is left to whoever uses this object.
         /// </summary>
         public string egasServerPort { get; set; }
         public string POSID { get; set; }
@@ -65,6 +71,10 @@
         public string A_PORT { get; set; }
         public string A_AUTHOR { set; get; }
 
+        /// <summary>
+        /// FindProblems reports a minimum above its maximum, for Qty and Amt alike. It takes a
+        /// maximum of zero as not set.
+        /// </summary>
         public decimal MinQty { set; get; }
         public decimal MaxQty { set; get; }
         public decimal MinAmt { set; get; }
@@ -81,6 +91,9 @@
         public string EgasServerHttp { set; get; }
         public string EgasSyncServerHttp { set; get; }
 
+        /// <summary>
+        /// An interval, so FindProblems reports a negative value.
+        /// </summary>
         public int SynchCheckRepeat_Seconds { get; set; }
         public long SynchMax_Records { get; set; }
 
@@ -93,5 +106,48 @@
 
         // can thiep bo cong thanh toan KTM.
         public KTMConfig KTMConfig { set; get; }
+
+        /// <summary>
+        /// Describes every setting that cannot be right, one line each, naming the setting.
+        /// Settings left unset are not reported. The list is empty when nothing is wrong.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+
+            AddBadPort(problems, nameof(egasServerPort), egasServerPort);
+            AddBadPort(problems, nameof(A_PORT), A_PORT);
+            if (MaxQty != 0 && MinQty > MaxQty)
+                problems.Add("MinQty " + MinQty + " is above MaxQty " + MaxQty);
+            if (MaxAmt != 0 && MinAmt > MaxAmt)
+                problems.Add("MinAmt " + MinAmt + " is above MaxAmt " + MaxAmt);
+            if (SynchCheckRepeat_Seconds < 0)
+                problems.Add("SynchCheckRepeat_Seconds " + SynchCheckRepeat_Seconds + " is negative");
+            AddRepeatedTypes(problems, "InvoiceCfg.TCode", InvoiceCfg?.TCode);
+            AddRepeatedTypes(problems, "InvoiceCfg.PayCard", InvoiceCfg?.PayCard);
+
+            return problems;
+        }
+
+        private static void AddBadPort(List<string> problems, string name, string value)
+        {
+            if (String.IsNullOrEmpty(value)) return;
+
+            int port;
+            if (!Int32.TryParse(value, out port) || port < 1 || port > 65535)
+                problems.Add(name + " '" + value + "' is not a port number from 1 to 65535");
+        }
+
+        private static void AddRepeatedTypes(List<string> problems, string name, SubObject[] pairs)
+        {
+            if (pairs == null) return;
+
+            HashSet<string> seen = new HashSet<string>();
+            foreach (SubObject pair in pairs)
+            {
+                if (pair?.Type != null && !seen.Add(pair.Type))
+                    problems.Add(name + " repeats Type '" + pair.Type + "'");
+            }
+        }
     }
 }
